The manual-and-links test puts a fake opener directory at the front of the process's PATH and never takes it off. Every test that runs afterwards in the same process, and every later run of this test, inherits the fake opener, even when the test fails partway. PATH should be back to its previous value once the test ends, whether it passes or fails.

ManualAndLinks_OpenWithTheSystemsProgram writes a shell script named xdg-open into a temporary directory. It then calls Environment.SetEnvironmentVariable so that PATH starts with that directory, and clicks the manual label and the two web labels. That change is made to the test process itself and nothing undoes it. The assertions that follow can also throw, and any failure leaves PATH in the same altered state. Anything that later resolves xdg-open or another program through PATH in this process keeps finding the recording script. That includes other tests in the same class that inherit from Session, and other test classes run by the same host.

The value also grows with each run, because the new PATH is built from whatever PATH currently holds. Suppose PATH is "/usr/bin:/bin" before the test and the temporary directory is, for example, "/tmp/dr5000-opener". Today it ends as "/tmp/dr5000-opener:/usr/bin:/bin". A second run in the same process prepends the directory again. With the fix, PATH is "/tmp/dr5000-opener:/usr/bin:/bin" only while the clicks and assertions run, and it is "/usr/bin:/bin" again afterwards, even if an assertion such as the one on lines[1] fails.

The neighbouring StoredLanguage test already uses the pattern I want. It saves the current UI culture before starting the program and restores it in a finally block, so later tests are not affected. I follow that shape here. I read PATH once, next to the declarations of bin and opened, and give it a comment like the one on the saved culture. I build the new PATH from that saved value. Then I wrap everything from Open() through the last assertion in try/finally and set PATH back to the saved value in the finally block. Restoring in finally instead of at the end of the body is the point, because a failing assertion is exactly the case where the leak hurts most.

One edge case is a missing PATH. GetEnvironmentVariable then returns null, the test sets PATH to "/tmp/dr5000-opener:", and the finally block passes null back to SetEnvironmentVariable. That removes the variable again, which is the correct restoration. The recording script and the opened file stay in the temporary directory. The test already deletes opened at its start, so leftover files do not affect the next run, and I leave that setup alone.

No check is loosened. The three recorded targets, the PDF signature check and the link assertions stay exactly as they are, only indented one level inside the try block. The Until wait for three lines also stays. Callers of the program are unaffected, since the change is confined to this test's setup and teardown.

@@ -101,6 +101,9 @@
 		public void ManualAndLinks_OpenWithTheSystemsProgram()
 		{
 			string bin = Path.Combine(Path.GetTempPath(), "dr5000-opener"), opened = Path.Combine(bin, "opened");
+			// Saved so the finally block can put PATH back, keeping the recording opener away from
+			// later tests whether this one passes or fails.
+			string path = Environment.GetEnvironmentVariable("PATH");
 
 			Directory.CreateDirectory(bin);
 			File.Delete(opened);
@@ -109,19 +112,25 @@
 			// viewer or browser.
 			File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-			Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+			Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+			try
+			{
+				Open();
+				Click(Get<HoverLabel>(Main, "OpenManual_Label"));
+				Click(Get<HoverLabel>(Main, "Lorlatra_Label"));
+				Click(Get<HoverLabel>(Main, "DR5000_Label"));
+				Assert.True(Until(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 3));
 
-			Open();
-			Click(Get<HoverLabel>(Main, "OpenManual_Label"));
-			Click(Get<HoverLabel>(Main, "Lorlatra_Label"));
-			Click(Get<HoverLabel>(Main, "DR5000_Label"));
-			Assert.True(Until(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 3));
-
-			string[] lines = File.ReadAllLines(opened);
-			Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DR5013 Manual.pdf"), lines[0]);
-			Assert.StartsWith("%PDF", File.ReadAllText(lines[0]));
-			Assert.Equal("http://www.lorlatra.example", lines[1]);
-			Assert.StartsWith("https://www.lorlatra.example/en/dr5013", lines[2]);
+				string[] lines = File.ReadAllLines(opened);
+				Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DR5013 Manual.pdf"), lines[0]);
+				Assert.StartsWith("%PDF", File.ReadAllText(lines[0]));
+				Assert.Equal("http://www.lorlatra.example", lines[1]);
+				Assert.StartsWith("https://www.lorlatra.example/en/dr5013", lines[2]);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+			}
 		}
 	}
 }
